The two commands in the shared-link dialog, copying the letter and opening the mail client, each carry their own version of the same sequence: copy the rendered letter, show a confirmation, and display the error message if anything fails. Only the confirmation texts and the mail client start really differ. A later correction to the copying or the error display could easily reach one command and miss the other. The shared sequence should exist once, with each command stating only what is particular to it. Users must see the same messages, in the same order, as today.

CopyToClipboard_Executed and OpenMailClient_Executed are nearly the same method. Each opens a try block, calls CopyLetterToClipboard, shows an information box with an OK button and the Asterisk image, and ends with a catch that puts err.Message into a plain message box. The mail command has one step more: after the confirmation it starts the quoted MailTo target. Everything else is repeated, and the comment in CopyLetterToClipboard even relies on that repetition when it says that both command handlers catch and display a failing document call.

That reliance is the real weakness. CopyLetterToClipboard goes through a dynamic document, so a missing document or member only surfaces at run time, and the promise that somebody catches it is kept by two separate blocks. If I improved the error display in one of them, nothing would remind me of the other. I want the promise kept in a single place that the comment can name.

So I introduce CopyLetterThen, which copies the letter, runs whatever step the command hands it, and shows the message of any exception from either part. The copy belongs inside it because both commands start with it, and a command that continued without a copied letter would show a false confirmation. The confirmation box gets its own small method, ShowCopiedMessage, which fixes the button and the image and takes only the content and the title.

The tempting alternative is one method that takes the two texts and an optional follow-up action. It would be slightly shorter at the call sites, but the resource strings would then be read as arguments, before the copy and outside the try. Today they are read after the copy and inside the try, so a failing resource lookup is displayed like any other error. Passing a lambda keeps that: the strings are evaluated only when the step runs. It also spares me a nullable action and the check that goes with it. Having the mail handler call the copy handler is no option either, because the confirmation texts differ and the mail client must not start after a failure.

Take a working document and a MailTo of mailto:?subject=Link. At present the mail command copies the letter, shows the SendSharedLink_OpenEmailClient texts, waits for the user to dismiss the box, and passes that value to Process.Start wrapped in double quotes. With the new lines CopyLetterThen copies first and then invokes the lambda, which shows the same texts and makes the same Process.Start call with the same quoted string. The box still blocks, because the lambda runs synchronously on the calling thread, so the comment about that order remains true.

Now take a Document that is null. The first ExecCommand call throws, so today neither the confirmation nor the mail client appears and the user sees only the exception's message. Under the new lines the exception leaves CopyLetterToClipboard before afterCopy is invoked, and the catch in CopyLetterThen shows that same message once. If Process.Start fails instead, the letter has been copied and confirmed already, and the error box follows, exactly as it does now.

The handlers keep their names and signatures, and the new methods are private, so nothing that creates the dialog is affected; the chat code wraps a new SendSharedLink in a dialog window and needs no adjustment. The one comment that would become false is the one about the handlers catching the exception, so I point it at CopyLetterThen. I write System.Action in full, in line with the qualified type names used in these handlers.

A test would have to pin down the order: copy, confirmation, and for the mail command the start of the target. It should also pin down that a failure in the copy suppresses both later steps and produces a single error box. The message boxes and the live browser document make this awkward to automate, so a manual pass through both commands, once with a loaded letter and once without a document, is probably the realistic check.

@@ -169,8 +169,7 @@
     private void CopyLetterToClipboard()
     {
       // The document is used through dynamic, so ExecCommand is resolved at run time; a missing
-      // document or member shows up as an exception, which both command handlers catch and
-      // display.
+      // document or member shows up as an exception, which CopyLetterThen catches and displays.
       dynamic activeX = this.webBrowser.Document;
       // Copy acts on the current selection, so SelectAll must come first; the selection is left in
       // place afterwards.
@@ -178,34 +177,43 @@
       activeX.ExecCommand("Copy", false, null);
     }
 
+    /// <summary>
+    /// Copies the letter and then runs the step particular to the command. An exception from either
+    /// part is displayed here; if the copy fails, the step does not run.
+    /// </summary>
+    private void CopyLetterThen(System.Action afterCopy)
+    {
+      try
+      {
+        CopyLetterToClipboard();
+        afterCopy();
+      }
+      catch (Exception err)
+      {
+        System.Windows.MessageBox.Show(err.Message);
+      }
+    }
+
+    private static void ShowCopiedMessage(string content, string title)
+    {
+      System.Windows.MessageBox.Show(content, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+    }
+
     private void CopyToClipboard_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
     {
-      try
-      {
-        CopyLetterToClipboard();
-        System.Windows.MessageBox.Show(CommonControls.resources.Strings.SendSharedLink_CopyToClipboard_MessageContent, CommonControls.resources.Strings.SendSharedLink_CopyToClipboard_MessageTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-      }
-      catch (Exception err)
-      {
-        System.Windows.MessageBox.Show(err.Message);
-      }
+      CopyLetterThen(() => ShowCopiedMessage(CommonControls.resources.Strings.SendSharedLink_CopyToClipboard_MessageContent, CommonControls.resources.Strings.SendSharedLink_CopyToClipboard_MessageTitle));
     }
 
 
     private void OpenMailClient_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
     {
-      try
-      {
-        CopyLetterToClipboard();
-        System.Windows.MessageBox.Show(CommonControls.resources.Strings.SendSharedLink_OpenEmailClient_MessageContent, CommonControls.resources.Strings.SendSharedLink_OpenEmailClient_MessageTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+      CopyLetterThen(() =>
+      {
+        ShowCopiedMessage(CommonControls.resources.Strings.SendSharedLink_OpenEmailClient_MessageContent, CommonControls.resources.Strings.SendSharedLink_OpenEmailClient_MessageTitle);
         // The message box blocks, so the mail client starts only after the user dismisses it. The
         // quotes make Process.Start treat the whole MailTo value as a single target.
         System.Diagnostics.Process.Start("\"" + MailTo + "\"");
-      }
-      catch (Exception err)
-      {
-        System.Windows.MessageBox.Show(err.Message);
-      }
+      });
     }      
   }
 }
